The component setup for this game is one long, flat method. It mixes added components, free-fall substitutions, bottom panel setup and popup changes, and nothing shows which entries belong together. Some entries depend on each other, such as the action plan builder and the reel engine, so a maintainer can easily change one and miss its partner. Reorganise the setup so that each area of the game can be read and changed on its own. The resulting component list and the order in which it is built must stay exactly as they are.

Today Configure is a single run of calls against the component list. It appends four components, replaces a series of defaults, configures the substituted bottom panel in the middle of those replacements, and ends up at the popup entries and a Remove. All of these statements sit at one level, so the only way to learn what the game changes about, say, its bottom panel is to read the whole method and pick out the relevant calls.

The flat layout matters because some entries are coupled. The comment above the ActionPlanBuilderComponent replacement says that DragonLoreActionPlanBuilderComponent casts the reel engine to FreeFallReelsEngine, so it needs the FreeFallReelEngineComponent replacement beside it. Likewise, Configure<FaceliftFreeFallSkipBottomPanelComponent> targets the type that has just been put in place of DefaultBottomPanelComponent. Comments record both facts, but the structure does not. A new Replace call could be dropped between either pair without looking out of place.

I will therefore split the body into five private steps and leave Configure as a short list of calls to them. AppendGameComponents holds the four appended components. ReplaceReelComponents holds the action plan builder, the reel engine and the emotions component. ConfigureBottomPanel holds the panel replacement together with its presenter factory. ReplaceSpinFlowComponents covers the icon model, balance, state machine and the two spin animations, and ConfigurePopupComponents covers the mega win popup, HmbChainPriorityController and the removal of NInRowPopupComponent.

The repeated Replace calls with false as the third argument also suggest a table of type pairs walked by a loop. I decide against that because the bottom panel needs a Configure call between two replacements, and the popup area needs a Remove, so a table would cover only part of the work and would separate the panel from its factory. It would also leave the coupled entries as anonymous rows. Named methods can hold all four kinds of call and give each group a place for its own comment.

The order of the calls is the main thing to protect. I do not want to assume that Replace and Append are independent of order, so I cut the method only at existing boundaries and move no entry past another. This is why FreeFallEmotionsComponent stays in the reel step, directly ahead of the panel, even though it is the loosest fit there. The steps are private because this class only needs them for reading, and overridable steps would create an extension point that nothing asks for. Their names should still be checked against the members of DefaultSlotComponents so that none hides an inherited one.

Tracing two entries shows the equivalence. For DefaultBottomPanelComponent, the present code replaces it with FaceliftFreeFallSkipBottomPanelComponent right after the EmotionsGameComponent replacement, then sets PresenterFactory to a new FaceliftSkipBottomPanelPresenterFactory. With the steps, ReplaceReelComponents finishes with that same emotions replacement, and ConfigureBottomPanel then makes the same two calls. For MegaWinPopupComponent, the replacement with FreeFallMegaWinPopupComponent comes right after the RegularSpinAnimationComponent replacement, both before and after the split, and still passes false.

The header comment says that Configure itself does the appending, so I will reword it to mention the steps. The remaining comments that point to the next line or the line above stay true, because those neighbouring lines move into the same method together. A test that pins this down should build the component list for this game and compare its types, in order, with the list produced today. It should also check that the bottom panel still receives its presenter factory and that NInRowPopupComponent is absent.

@@ -1,5 +1,6 @@
 /*
- * Sets up this game's component list on top of DefaultSlotComponents. Configure appends the respin
+ * Sets up this game's component list on top of DefaultSlotComponents. Configure works through one
+ * private step per area of the game, called in a fixed order. With them it appends the respin
  * recovery, state-driven free spin sound, start game requestor and welcome sound components. It
  * swaps many default components for free-fall or game-specific types, including the action plan
  * builder and icon model. It also sets a presenter factory on the substituted bottom panel and
@@ -30,15 +31,36 @@
 
         protected override void Configure()
         {
+            // The list is changed in the order of these steps.
+            AppendGameComponents();
+            ReplaceReelComponents();
+            ConfigureBottomPanel();
+            ReplaceSpinFlowComponents();
+            ConfigurePopupComponents();
+        }
+
+        // Components that this game adds to the default list.
+        private void AppendGameComponents()
+        {
             Append(typeof(DragonLoreRespinRecoveryComponent));
             Append(typeof(FreeSpinsSoundWithStatesComponent));
             Append(typeof(StartGameRequestorComponent));
             Append(typeof(WelcomeSoundComponent));
+        }
+
+        // The action plan builder and the reel engine depend on each other: change them together.
+        private void ReplaceReelComponents()
+        {
             // DragonLoreActionPlanBuilderComponent casts the reel engine to FreeFallReelsEngine,
             // which matches FreeFallReelEngineComponent named on the next line.
             Replace(typeof(ActionPlanBuilderComponent), typeof(DragonLoreActionPlanBuilderComponent), false);
             Replace(typeof(ReelEngineComponent), typeof(FreeFallReelEngineComponent), false);
             Replace(typeof(EmotionsGameComponent), typeof(FreeFallEmotionsComponent), false);
+        }
+
+        // The panel substitution and the setup of the substituted panel.
+        private void ConfigureBottomPanel()
+        {
             Replace(typeof(DefaultBottomPanelComponent), typeof(FaceliftFreeFallSkipBottomPanelComponent), false);
             // The configuration targets FaceliftFreeFallSkipBottomPanelComponent, the type given
             // on the line above, and assigns it a new presenter factory.
@@ -46,11 +68,21 @@
             {
                 c.PresenterFactory = new FaceliftSkipBottomPanelPresenterFactory();
             });
+        }
+
+        // Icon model, balance, state machine and spin animations.
+        private void ReplaceSpinFlowComponents()
+        {
             Replace(typeof(IconModelComponent), typeof(DragonLoreIconModelComponent), false);
             Replace(typeof(BalanceComponent), typeof(FreeFallSlot.Components.BalanceComponent), false);
             Replace(typeof(GameStateMachineComponent), typeof(GameStateMachineWithRecoveryComponent), false);
             Replace(typeof(FreespinAnimationComponent), typeof(FreeFallSlot.Components.Animations.FreespinAnimationComponent), false);
             Replace(typeof(RegularSpinAnimationComponent), typeof(FreeFallSlot.Components.Animations.RegularSpinAnimationComponent), false);
+        }
+
+        // Popup components and the Hmb chain priority.
+        private void ConfigurePopupComponents()
+        {
             Replace(typeof(MegaWinPopupComponent), typeof(FreeFallMegaWinPopupComponent), false);
             Replace(typeof(HmbChainPriorityController), typeof(HmbChainPriorityFreefallController), false);
             // NInRowPopupComponent is taken out of the list entirely rather than replaced.
